When a gamble card's prefab or inputs are wrong, the failure says almost nothing. One message covers two different null inputs, missing child nodes surface as bare null references, and the logged stream errors don't say which gamble type they concern. Every such failure should name the gamble type and the missing piece. A missing layout, card root, background, price node, price label or money sprite should stop construction with that message. A missing hot-hero panel, or a panel without its slide-in tween, should only be logged, leaving the card usable.

The constructor takes two layouts and a gamble type and looks up a series of named nodes. Most lookup results are used on the next line or two without a test. If an artist renames a node or a type is wired to the wrong layout, the outcome is a null reference with no node name and no gamble type. Several cards are built from the same constructor, one per gamble type, so even a stack trace doesn't say which card is broken.

The opening guard has the same weakness in a milder form. It joins `destObs` and `FrontCardDataSource` with an or and throws one text, "DestroyingObservable or FrontCardDataSource is null!". Whoever reads that still has to find out which of the two it was. These are different mistakes, one on the side of the base class and one on the side of the caller, so I want one message for each.

The hot-hero panel is an actual defect rather than a poor message. The code calls `FindChild("HotSpotUI")`, reads `.gameObject` straight off the result, and only then asks whether `_goHotSpotUI` is null. `FindChild` returns null for a missing child, so the read throws before the test is reached. The test shows that the author meant a missing panel to be survivable, but as ordered it can never help.

That gives me two classes of failure. Without its root, its `DiBan` background or its price display, a card can't do its job, and construction should stop there with a clear exception. Without the hot-hero panel, an advanced card can still be drawn and used, so an error in the log is enough. `ShowHotSpotUi` already begins by testing `_goHotSpotUI`, so leaving the field null is safe for the view, which hands that method to its fade-in tween as a finish callback.

For the fatal cases I keep `System.Exception`, which the guard already throws, instead of introducing a dedicated type. I know of no caller that tells these failures apart by type, and the gain is in the text. The lookups go through small private helpers, because an if and a throw after each one would bury the constructor. A single helper composes the text, so the gamble type always appears in the same form in both exceptions and logs.

I considered wrapping the whole constructor body in a try block and rethrowing with the gamble type added. It would be shorter, but it would name only the card and not the node, and it would also relabel unrelated failures from the content items. Checking at each lookup is the only place where the node name and its parent are both known.

Take an advanced card whose prefab lacks `HotSpotUI`. Today `FindChild` gives null, `.gameObject` raises a NullReferenceException, and no card comes into being. With the new code the log receives "gamble card ADVANCED: no 'HotSpotUI' under the back card", the field stays null, and construction carries on. When the fade-in finishes, `ShowHotSpotUi` finds nothing to show and does nothing.

Now take a card whose price node exists but has lost its `UILabel`. Today `GetComponent` leaves `jinbiLabel` null and nothing complains at that point; the failure comes later, probably when the first price arrives through the stream, far from its cause. With the new code the constructor throws at once, and the message ends in "has no UILabel" after the name of the node. This moves the moment of failure, and it is deliberate: such a card could never show a price.

The two log lines inside the stream handler keep their wording and gain the gamble type in front. A null push to the advanced card therefore reads "gamble card ADVANCED: null data of type UIGambleDataVo pushed in". I pass the finished string to `LogWithFormat` in the same two-argument way as now. Since that string probably serves as a format, it must contain no braces, and none of the texts I compose for logging do.

`ShowHotSpotUi` has one more unguarded step: it fetches a `TweenPosition` and calls it directly. If the component is gone, the exception escapes into the finish callback of another tween. By then the panel has already been activated, so the sensible fallback is to leave it visible, log the missing tween and return. The player loses an animation, not the content.

Some things stay out on purpose. The red dot lookup keeps its tolerance for null, because the advanced card legitimately has none. The `cfg` object is still used unchecked; whether its lookup can come back empty still has to be checked, and that is a configuration matter rather than a prefab one. Also, a throw halfway through the constructor leaves whatever was set up earlier as it is, just as a null reference does today; I am improving the diagnosis, not adding a rollback. For a complete prefab the same nodes are looked up in the same order and get the same values.

Tests should pin down the split between fatal and tolerated. A null data source must give a message that names `FrontCardDataSource` and not the other input, together with the gamble type. A layout without the card root, a card without `DiBan`, and a price node without its label or sprite must each throw with the missing name in the text. An advanced card without `HotSpotUI` must construct, log once, and accept a call to `ShowHotSpotUi` without throwing. A panel without its tween must end up active. A complete prefab must build with no new log output.

@@ -20,14 +20,18 @@
     public readonly IGambleItem contentCard = null;
     public UIGambleFrontCard(Tuple<GameObject, GameObject> cardPariLayout, GambleService.EGambleType gambleType, FRP.IEventStream<UIGambleDataVo> FrontCardDataSource)
     {
-        // destObs comes from the DestroyObservable base. The check runs before any object lookups.
-        if (destObs == null || FrontCardDataSource == null)
-        {
-            throw new System.Exception("DestroyingObservable or FrontCardDataSource is null!");
+        // destObs comes from the DestroyObservable base. Both checks run before any object lookups.
+        if (destObs == null)
+        {
+            throw new System.Exception(CardMessage(gambleType, "DestroyingObservable is null!"));
+        }
+        if (FrontCardDataSource == null)
+        {
+            throw new System.Exception(CardMessage(gambleType, "FrontCardDataSource is null!"));
         }
 
         GameObject backGo = cardPariLayout.p1;
-        var backCardRoot = backGo.FindCom(UIGambleUtils.getUIStrID(gambleType));
+        var backCardRoot = RequireChild(backGo, UIGambleUtils.getUIStrID(gambleType), "back card layout", gambleType);
 
         backCardRoot.SetVisible(false);    //隐藏
 
@@ -39,10 +43,16 @@
         {
             contentCard = new UIGambleAdvancedItem(backCardRoot, gambleType);
             // The hot-hero panel stays hidden until ShowHotSpotUi runs after the view's fade-in.
-            _goHotSpotUI = backCardRoot.transform.FindChild("HotSpotUI").gameObject; //热点英雄
-            if (_goHotSpotUI != null)
-            {
+            // The card works without the panel, so a missing one is only logged.
+            Transform hotSpotTrans = backCardRoot.transform.FindChild("HotSpotUI"); //热点英雄
+            if (hotSpotTrans != null)
+            {
+                _goHotSpotUI = hotSpotTrans.gameObject;
                 _goHotSpotUI.SetActive(false);
+            }
+            else
+            {
+                GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, CardMessage(gambleType, "no 'HotSpotUI' under the back card"));
             }
         }
 
@@ -61,7 +71,7 @@
             });
         }
 
-        UITexture bgTexture = backCardRoot.FindThenScript<UITexture>("DiBan");
+        UITexture bgTexture = RequireBackground(backCardRoot, "back card", gambleType);
 
         GambleCfg cfg = ICfgHelper<GambleCfgHelper, GambleCfg>.instance.getGambleCfg(gambleType);
         bgTexture.color = cfg.parsedBackBgColor; //DiBan背景颜色
@@ -77,16 +87,16 @@
         gambleTy = gambleType;
 
         GameObject frontCardLayout = cardPariLayout.p2;
-        GameObject frontCardRoot = frontCardLayout.FindCom(UIGambleUtils.getUIStrID(gambleType));
+        GameObject frontCardRoot = RequireChild(frontCardLayout, UIGambleUtils.getUIStrID(gambleType), "front card layout", gambleType);
 
         frontCardRoot.SetVisible(true); //显示
-        bgTexture = frontCardRoot.FindThenScript<UITexture>("DiBan");
+        bgTexture = RequireBackground(frontCardRoot, "front card", gambleType);
         bgTexture.color = cfg.parsedFrontBgColor; //DiBan背景颜色
         
-        GameObject jinbiGo = frontCardRoot.FindCom(UIGambleUtils.GetUIStrID(UIResStr.JinBiTiao));//money
-        GameObject moneySpriteGo = jinbiGo.FindCom(UIGambleUtils.GetUIStrID(UIResStr.MoneySprite));//money
-        UILabel jinbiLabel = jinbiGo.GetComponent<UILabel>();
-        UISprite moneySprite = moneySpriteGo.GetComponent<UISprite>();
+        GameObject jinbiGo = RequireChild(frontCardRoot, UIGambleUtils.GetUIStrID(UIResStr.JinBiTiao), "front card", gambleType);//money
+        GameObject moneySpriteGo = RequireChild(jinbiGo, UIGambleUtils.GetUIStrID(UIResStr.MoneySprite), "price node", gambleType);//money
+        UILabel jinbiLabel = RequireCom<UILabel>(jinbiGo, gambleType);
+        UISprite moneySprite = RequireCom<UISprite>(moneySpriteGo, gambleType);
 
         // The advanced front card has no red dot, so the null here skips the toggle below.
         var hongDianGo = (gambleType == GambleService.EGambleType.ADVANCED? null : frontCardRoot.FindCom(UIGambleUtils.GetUIStrID(UIResStr.HongDian)));
@@ -115,12 +125,12 @@
                 }
                 else
                 {
-                    GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "null data of type UIGambleDataVo pushed in");
+                    GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, CardMessage(gambleType, "null data of type UIGambleDataVo pushed in"));
                 }
             }
             else
             {
-                GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "observer implementation bug: game object destroy not notified!");
+                GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, CardMessage(gambleType, "observer implementation bug: game object destroy not notified!"));
             }
         }
         );
@@ -131,6 +141,49 @@
         backCardRoot.SetActive(true);
         contentCard.UpdateItem();
     }
+
+    #region setup errors
+    private static string CardMessage(GambleService.EGambleType gambleType, string detail)
+    {
+        return string.Format("gamble card {0}: {1}", gambleType, detail);
+    }
+
+    // The Require helpers throw for parts the card cannot work without.
+    private static GameObject RequireChild(GameObject parent, string childName, string parentDesc, GambleService.EGambleType gambleType)
+    {
+        if (parent == null)
+        {
+            throw new System.Exception(CardMessage(gambleType, parentDesc + " is null!"));
+        }
+        GameObject child = parent.FindCom(childName);
+        if (child == null)
+        {
+            throw new System.Exception(CardMessage(gambleType, "no '" + childName + "' under the " + parentDesc));
+        }
+        return child;
+    }
+
+    private static UITexture RequireBackground(GameObject cardRoot, string cardDesc, GambleService.EGambleType gambleType)
+    {
+        UITexture background = cardRoot.FindThenScript<UITexture>("DiBan");
+        if (background == null)
+        {
+            throw new System.Exception(CardMessage(gambleType, "no UITexture 'DiBan' under the " + cardDesc));
+        }
+        return background;
+    }
+
+    private static T RequireCom<T>(GameObject go, GambleService.EGambleType gambleType) where T : Component
+    {
+        T com = go.GetComponent<T>();
+        if (com == null)
+        {
+            throw new System.Exception(CardMessage(gambleType, "'" + go.name + "' has no " + typeof(T).Name));
+        }
+        return com;
+    }
+    #endregion
+
     public enum UIResStr
     {
         JinBiTiao,
@@ -151,6 +204,12 @@
         {
             _goHotSpotUI.SetActive(true);
             TweenPosition tween = _goHotSpotUI.GetComponent<TweenPosition>();
+            if (tween == null)
+            {
+                // The panel stays visible, just without the slide-in.
+                GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, CardMessage(gambleTy, "'HotSpotUI' has no TweenPosition"));
+                return;
+            }
             tween.ResetToBeginning();
             tween.PlayForward();
         }
